When a product's firmware needs refreshing, the update check first deletes all of that product's local firmware files and only then downloads the new ones. If the connection drops partway, the user is left with some or none of the firmware they had before, which matters most to someone about to flash a device offline. A failed download should leave the product's existing files as they were. After a successful refresh the folder should hold the same files as today. An open wizard should be told that firmware is ready only once all of that product's files are in place.

The refresh step is the same for each of the four products, V4, Micro, Nano and Gps. When `updatedFirmwares` is false, the code walks `filesFirmware`, deletes every file whose name starts with the product prefix, and then walks the product's list, downloading each entry that `File.Exists` no longer finds. The order is the whole problem: the destructive half runs first, and the half that depends on the network runs second.

`client.DownloadFile` is synchronous and throws on failure, and the comment beside it in the V4 section says that such a failure jumps to the outer catch. Nothing in between puts the deleted files back. So a network that was good enough to fetch the version information but fails a moment later costs the user firmware that was usable a second earlier.

Take a folder holding `AltisV4_a.fir` and `AltisV4_b.fir`, and a server list naming `AltisV4_a.fir` and `AltisV4_c.fir`. Under the present lines both local files are deleted, `AltisV4_a.fir` is fetched again, and if the fetch of `AltisV4_c.fir` fails, the folder ends with `AltisV4_a.fir` alone. If the very first fetch fails, it ends with no V4 firmware at all. The ready flag is also set at the end of the first pass through the loop, so in the first of those cases an open wizard has already been told the firmware is ready although the second file never arrives.

What I want is for the downloads to finish before anything is removed. Each file goes to a temporary name next to its final one, and only when every download for the product has succeeded are the old files replaced and the obsolete ones deleted. In the example, `AltisV4_a.fir.tmp` arrives, `AltisV4_c.fir.tmp` fails, the temporary files are cleaned up, and `AltisV4_a.fir` and `AltisV4_b.fir` are still there. When both arrive, the folder ends with `AltisV4_a.fir` and `AltisV4_c.fir`, which is exactly what the present lines give on success.

The other obvious route is to move the old files aside as backups, download into place, and restore the backups on failure. I prefer staging the new files, because the real ones then stay under their own names for the whole of the slow part. With backups, an application that is killed during a download leaves the folder without its proper files, and something would have to notice that on the next start. With staging, the same kill leaves at worst a stray temporary file that a later download of the same name overwrites.

The sequence is identical for the four products apart from the prefix and the list, and it is now long enough that I do not want four copies of it. I put it in one private method, `replaceFirmwareFiles`, which takes the web client, the folder, the prefix, the firmware entries and the existing snapshot of local files. The wizard handling stays in the caller, since each product has its own wizard field. I type the entries as `IEnumerable<FW_Detail>`, because the method only enumerates them.

The rule for what gets downloaded has to stay as it is. Today a listed file carrying the prefix is deleted and therefore fetched again, while a listed file without the prefix survives the deletion and is skipped if it exists. Since nothing is deleted up front any more, `File.Exists` alone would wrongly skip the prefixed ones. The method therefore works out which snapshot files belong to the product, and skips an entry only if its target exists and is not one of those. A file named `Other.fir` that is already on disk is still left alone, and a listed `AltisV4_a.fir` is still refetched.

Two smaller details follow from the same point. If a list names the same file twice, the second entry is skipped today because the first has just created it; I keep that by checking the targets already staged. And `File.Exists` ignores case on the usual Windows file systems, so I compare paths with `StringComparer.OrdinalIgnoreCase`. Otherwise a local file that differs from the server's name only in case would not count as old, would be skipped as existing, and would then be deleted as obsolete.

The temporary suffix matters a little. On the .NET Framework, a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so something like `.fir_new` could be picked up by a search for `.fir` files. Appending `.tmp` after the full name gives the file a different extension, so a leftover never passes for firmware. The target is added to the staged list before its download starts, so the `finally` block also removes whatever a failed download may have left behind. `File.Delete` does not complain about a missing file, which makes that cleanup safe after a successful swap too.

The swap itself is local file work, and I keep it as narrow as I can: for each staged file, delete the target and move the temporary file into its place, then delete the old files that were not replaced. It is not atomic across several files. If another program holds one of them open, the swap can stop partway, with some files new and some still old. That is much less likely than a dropped download, and even then the files not yet reached keep their previous content, so I do not think a rollback on top is worth its weight.

An empty list needs care. Today a product with no entries still has its prefixed files deleted, and the ready flag is never set because the loop body never runs. The method gives the same result: nothing is staged and every old file is obsolete. For the flag, I replace the loop with a check that `Count` is above zero. Repeating the same assignment once per entry serves no purpose once the downloads have moved out of it.

That does shift the moment of readiness, and I think for the better. `m_downloadFirmwareReady` and the wizard's `DownloadFirmwareReady` used to become true after the first file of a product; now they become true after the last one is in place. When a refresh fails, that product's section no longer sets them at all. The flag is one field shared by all four sections, so if V4 succeeds and Micro then fails, it stays true from V4; I leave that as it is.

I also leave alone the rule that a failure ends the run for the products that follow. The method has no catch of its own, so the exception still travels to the outer one, and Nano and Gps wait for another check if Micro fails. What differs is that they lose nothing in the meantime. The comments have to follow the code: the V4 section describes deleting and then checking the disk, and the Micro section speaks of decide, delete and download steps, so both need the new order.

A test should use a temporary folder and a local source for the files. It should pin that a failing second download leaves the old files with their content and no `.tmp` behind, that a full success leaves exactly the listed files plus any without the prefix, that an existing unprefixed file is not fetched, and that an empty list clears the product's files without setting the ready flag. A name differing only in case is worth one more check, since a mistake there would delete firmware without any message.

@@ -314,31 +314,17 @@
             }
           }
 
-          // A refresh deletes every snapshot file that has this product's prefix, even ones listed
-          // in the XML, so those entries are downloaded again below.
+          // A refresh replaces every snapshot file that has this product's prefix, even ones listed
+          // in the XML, so those entries are always downloaded again.
           if (!updatedFirmwares)
           {
-            foreach (string file in filesFirmware)
-            {
-              if (System.IO.Path.GetFileName(file).StartsWith("AltisV4"))
-              {
-                System.IO.File.Delete(file);
-              }
-            }
-
-            foreach (FW_Detail fwDetail in m_FW_V4)
-            {
-              // File.Exists checks the disk now, after the deletions. Only files still in place
-              // are skipped, such as ones whose names lack the product prefix.
-              if (!System.IO.File.Exists(System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension)))
-              {
-                // DownloadFile is synchronous. A failure jumps to the outer catch, and the
-                // products that come later are then not processed.
-                client.DownloadFile(fwDetail.URL, System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension));//DOWNLOAD FW                
-              }
-
-              // The ready flag is set only inside the loop, so a product with no entries never
-              // sets it.
+            // The downloads are synchronous. A failed one jumps to the outer catch with the files of
+            // this product untouched, and the products that come later are then not processed.
+            replaceFirmwareFiles(client, cFirmwareFolder, "AltisV4", m_FW_V4, filesFirmware);
+
+            // A product with no entries never sets the ready flag.
+            if (m_FW_V4.Count > 0)
+            {
               m_downloadFirmwareReady = true;
               if (m_wizardFormV4 != null)
               {
@@ -358,7 +344,7 @@
           ///////////////////////////////////////////////////    FIRMWARE MICRO TO DOWNLOAD   /////////////////////////////////////////////////////          
 
           updatedFirmwares = false;
-          // The same decide, delete and download steps as for V4, using the micro list, wizard and
+          // The same decide, download and replace steps as for V4, using the micro list, wizard and
           // "AltisMicro" file prefix.
           for (int i = 0; i < m_FW_Micro.Count; i++)
           {
@@ -382,21 +368,10 @@
 
           if (!updatedFirmwares)
           {
-            foreach (string file in filesFirmware)
-            {
-              if (System.IO.Path.GetFileName(file).StartsWith("AltisMicro"))
-              {
-                System.IO.File.Delete(file);
-              }
-            }
-
-            foreach (FW_Detail fwDetail in m_FW_Micro)
-            {
-              if (!System.IO.File.Exists(System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension)))
-              {
-                client.DownloadFile(fwDetail.URL, System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension));//DOWNLOAD FW                
-              }
-
+            replaceFirmwareFiles(client, cFirmwareFolder, "AltisMicro", m_FW_Micro, filesFirmware);
+
+            if (m_FW_Micro.Count > 0)
+            {
               m_downloadFirmwareReady = true;
               if (m_wizardFormMicro != null)
               {
@@ -437,21 +412,10 @@
 
           if (!updatedFirmwares)
           {
-            foreach (string file in filesFirmware)
-            {
-              if (System.IO.Path.GetFileName(file).StartsWith("AltisNano"))
-              {
-                System.IO.File.Delete(file);
-              }
-            }
-
-            foreach (FW_Detail fwDetail in m_FW_Nano)
-            {
-              if (!System.IO.File.Exists(System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension)))
-              {
-                client.DownloadFile(fwDetail.URL, System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension));//DOWNLOAD FW                
-              }
-
+            replaceFirmwareFiles(client, cFirmwareFolder, "AltisNano", m_FW_Nano, filesFirmware);
+
+            if (m_FW_Nano.Count > 0)
+            {
               m_downloadFirmwareReady = true;
               if (m_wizardFormNano != null)
               {
@@ -492,21 +456,10 @@
 
           if (!updatedFirmwares)
           {
-            foreach (string file in filesFirmware)
-            {
-              if (System.IO.Path.GetFileName(file).StartsWith("AltisGps"))
-              {
-                System.IO.File.Delete(file);
-              }
-            }
-
-            foreach (FW_Detail fwDetail in m_FW_Gps)
-            {
-              if (!System.IO.File.Exists(System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension)))
-              {
-                client.DownloadFile(fwDetail.URL, System.IO.Path.Combine(cFirmwareFolder, fwDetail.NameWithExtension));//DOWNLOAD FW                
-              }
-
+            replaceFirmwareFiles(client, cFirmwareFolder, "AltisGps", m_FW_Gps, filesFirmware);
+
+            if (m_FW_Gps.Count > 0)
+            {
               m_downloadFirmwareReady = true;
               if (m_wizardFormGPS != null)
               {
@@ -526,6 +479,60 @@
           // Catches XML, parse, file and download errors from every step above. The products
           // already handled keep their state.
           System.Windows.Forms.MessageBox.Show(ex.Message, m_localizator.GetLocalizedText("Error!", true));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the local firmware files of one product. Everything is downloaded under temporary
+    /// names first, and the current files are touched only when all downloads have finished, so a
+    /// failed download leaves them as they were. Exceptions are passed on to the caller.
+    /// </summary>
+    private void replaceFirmwareFiles(WebClient client, string firmwareFolder, string prefix, IEnumerable<FW_Detail> firmwares, string[] localFiles)
+    {
+      List<string> oldFiles = localFiles.Where(path => System.IO.Path.GetFileName(path).StartsWith(prefix)).ToList();
+      List<string> newFiles = new List<string>();
+
+      try
+      {
+        foreach (FW_Detail fwDetail in firmwares)
+        {
+          string target = System.IO.Path.Combine(firmwareFolder, fwDetail.NameWithExtension);
+          bool isOld = oldFiles.Contains(target, StringComparer.OrdinalIgnoreCase);
+
+          // Skips a file listed twice, and one already on disk whose name lacks the prefix.
+          if (newFiles.Contains(target, StringComparer.OrdinalIgnoreCase) || (!isOld && System.IO.File.Exists(target)))
+          {
+            continue;
+          }
+
+          // Added before the download, so that the cleanup below also covers a partial file. The
+          // ".tmp" ending keeps a leftover out of the "*.fir" search.
+          newFiles.Add(target);
+          client.DownloadFile(fwDetail.URL, target + ".tmp");//DOWNLOAD FW
+        }
+
+        foreach (string target in newFiles)
+        {
+          System.IO.File.Delete(target);
+          System.IO.File.Move(target + ".tmp", target);
+        }
+
+        // Old files that the server no longer lists.
+        foreach (string file in oldFiles)
+        {
+          if (!newFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+          {
+            System.IO.File.Delete(file);
+          }
+        }
+      }
+      finally
+      {
+        // Delete does nothing for files that have already been moved into place.
+        foreach (string target in newFiles)
+        {
+          System.IO.File.Delete(target + ".tmp");
         }
       }
     }
